The menu tests pin down the lock icons for only one saved value (2 under LevelNumber). Loading is checked only for Level_3. That leaves the boundaries unguarded: a save of 0, a save high enough to open every level, the first and last level buttons, and what happens when the player picks one level and then another before pressing Next. An off-by-one in the lock rule, or a level button wired to the wrong build index, would pass today. The tests should cover these cases so that unlocking and level loading stay correct across the whole range of fifteen levels.

The first test saves 2 under LevelNumber and presses Start. It then compares the shown state of Lock_1 to Lock_15 with `level > 3`. The comment states the rule for that value: with 2 saved, levels 1 to 3 are open. That rule is checked at a single point in the middle of the range. The lock rule is exactly where an off-by-one would hide, so it is worth checking at both ends. A save of 0 should leave only level 1 open. A save of 14 should open all fifteen. The loading test has the same narrowness. It clicks Level_3 and expects build index 3. It says nothing about Level_1 or Level_15, and nothing about whether the button name and the build index line up at the edges.

For the locks I want the rule written once, not rebuilt inside every case. I will add a small helper next to `Locks`, `ExpectedLocks(saved)`. It returns `level > saved + 1` over 1 to 15, so it reads the same way as `Locks`, and the two arrays can be compared directly with `Assert.Equal`. A new `[Theory]` then saves a value, presses Start, checks that Levels_screen is shown, and compares the two arrays. The inputs are 0, 1, 7 and 14. For 0 the expectation is false followed by fourteen trues. For 1 it is two falses and thirteen trues. For 7 levels 1 to 8 are open. For 14 all fifteen are false. The existing check for a save of 2 stays in the first test as it is. I am only adding points around it, not changing what it asserts.

Each case sets LevelNumber explicitly, even for 0. The test then does not depend on whatever default the controller passes to GetInt when nothing is saved. Play.Scene(0) probably clears PlayerPrefs first, but relying on an implicit default would make the 0 case test something other than the rule.

I considered copying the loading test once per level. The cheaper and clearer route is to turn it into a `[Theory]` with `InlineData` 1, 3 and 15. The body becomes `"Level_" + level`, and the final assertion compares the active build index with `level`. The timing stays as it is. The load is one second, the bar reads 0.4 at half a second, the menu is still index 0 at that point, and the chosen level is active at 1.1 s. Those values do not depend on which level is chosen. The comment that says level 3 is active after 1.1 s has to change to speak of the chosen level. The check that Next does nothing before any level button is pressed stays first in the body. That check holds for every case of the theory.

With level 3 the test behaves exactly as it does now: `"Level_3"` is clicked and index 3 is expected. With level 15, "Level_15" is clicked and index 15 is expected after 1.1 s. By the rule in the first test, levels 2 to 15 are locked on a fresh start. Yet the current test already chooses Level_3 without saving anything. So the lock icon evidently does not stop a level from being chosen here, and choosing Level_15 is no different.

The last gap is the choice itself. The loading test presses exactly one level button. A controller that keeps the first choice instead of the latest, or that treats a second press as cancelling the first, would go unnoticed. A separate `[Fact]` will press Level_3 and then Level_5, press Next with a one-second load, run 1.1 s, and expect build index 5. It also asserts that Next reports a click. Under the current behaviour of a single remembered choice, index 5 should be the result. Index 3 would mean the first choice stuck.

Nothing outside these tests needs to change. `Theory` and `InlineData` come from Xunit, which the file already imports. `PlayerPrefs`, `SceneManager`, `Host.asyncLoadSeconds`, `Play.Run` and `Play.Click` are all called here already in the same way. No existing assertion is dropped or loosened. The loading test keeps every check it had and now runs them for three levels. The first test, the exit test and the social-links test are untouched.

@@ -18,6 +18,12 @@
     /// Whether the lock is shown for each of levels 1 to 15, in order.
     /// </summary>
     static bool[] Locks => Enumerable.Range(1, 15).Select(level => Play.Shown("Lock_" + level)).ToArray();
+
+    /// <summary>
+    /// The locks expected for levels 1 to 15 when the given level is saved under LevelNumber:
+    /// every level up to the one after the saved level is open.
+    /// </summary>
+    static bool[] ExpectedLocks(int saved) => Enumerable.Range(1, 15).Select(level => level > saved + 1).ToArray();
 
     [Fact]
     public void StartShowsTheLevelsWithThoseAboveTheSavedLevelLockedAndBackReturns()
@@ -43,14 +49,32 @@
         Assert.Empty(Clicks.played);
     }
 
-    [Fact]
-    public void NextAfterALevelButtonFillsTheLoadingBarAndLoadsThatLevel()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(14)]
+    public void TheLevelsScreenOpensEveryLevelUpToTheOneAfterTheSavedLevel(int saved)
+    {
+        Play.Scene(0);
+        // The value is always stored, so a save of 0 does not rest on the default read back.
+        PlayerPrefs.SetInt("LevelNumber", saved);
+        Play.Click("Start");
+        Assert.True(Play.Shown("Levels_screen"));
+        Assert.Equal(ExpectedLocks(saved), Locks);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(15)]
+    public void NextAfterALevelButtonFillsTheLoadingBarAndLoadsThatLevel(int level)
     {
         Play.Scene(0);
         Play.Click("Start");
         // Next does nothing until a level button has been chosen.
         Assert.False(Play.Click("Next"));
-        Play.Click("Level_3");
+        Play.Click("Level_" + level);
         Host.asyncLoadSeconds = 1;
         var bar = Play.Find<Image>("Fill");
         Assert.True(Play.Click("Next"));
@@ -58,10 +82,23 @@
         Play.Run(0.5f);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         // With a one-second load, the bar reads 0.4 half a second in, the menu is still active
-        // then, and level 3 is active after 1.1 s.
+        // then, and the chosen level is active after 1.1 s.
         Assert.Equal(0.4f, bar.fillAmount, 2);
         Play.Run(0.6f);
-        Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(level, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void ChoosingAnotherLevelBeforeNextLoadsTheLastOneChosen()
+    {
+        Play.Scene(0);
+        Play.Click("Start");
+        Play.Click("Level_3");
+        Play.Click("Level_5");
+        Host.asyncLoadSeconds = 1;
+        Assert.True(Play.Click("Next"));
+        Play.Run(1.1f);
+        Assert.Equal(5, SceneManager.GetActiveScene().buildIndex);
     }
 
     [Fact]
